When someone turns on IP split tunneling or changes its website list while the VPN is already connected, the choice is saved but has no effect until the next connection, and nothing tells the application so. Let the application know when this happens, so that it can suggest reconnecting. Stay quiet if the whitelister is off when the list changes, and when login merely saves the existing list again.

Both UpdateIpSplitTunneling and EnableIpSplitTunneling save first and then call the client only if vpnState equals VpnState.Connecting. In every other state the method simply completes, so the returned task looks the same whether the client received the list or not. That is harmless when the VPN is disconnected, because the user still has to connect. It is misleading when the VPN is connected: the setting says one thing, the running tunnel does another, and the caller has no means of telling them apart.

I want to report this case rather than remove it. Calling the client in the Connected state as well looks tempting, but the condition is deliberate, and whether the client and its driver can take a new list in the middle of a session would have to be checked separately. Returning a bool from the public methods would change their signatures. The class already reports domain errors through an event, so a second event, OnReconnectRequired, fits that style and costs nothing to code that does not subscribe. It carries no data, since the handler only needs to know that a reconnect is needed.

The two methods need slightly different conditions. Enabling is itself the request to turn the feature on, and the cached isWhitelisterOn flag may not be up to date at that point, so I do not consult it there. A list change matters to the running session only if the whitelister is on, so there I do check it. The login handler also goes through UpdateIpSplitTunneling, with the cached list, and that is not a choice the user has just made. I therefore move the save-and-apply part into a private method which the handler calls directly, so login saves and applies as it does today but raises nothing.

That private method returns whether the list has to wait, and decides it from the same look at the state that decides about the client call. If the public method checked vpnState after the client call had finished, a connection that went from Connecting to Connected in the meantime would produce a false notice, although the client had just received the list. Take UpdateIpSplitTunneling with "example.com", the whitelister on and the state Connected: at present the list is saved and nothing else happens; with the change it is saved and the event is raised once. With the state Connecting, the list is saved and passed to the client in both versions, with no event.

Tests should pin down that either method, called while connected, saves, leaves the client alone and raises the event once, and that neither raises it while connecting or disconnected. Two further cases are a list update while connected with the whitelister off, and a login while connected with it on; both must save or re-save without the event. Enabling again while connected raises it again, which I accept, because the advice still holds. The summary on UpdateIpSplitTunneling says that only the saved setting changes in other states, so it needs to mention the notice.

@@ -56,17 +56,41 @@
         public event EventHandler<DomainException> OnUpdateWhitelisterDomainException;
 
         /// <summary>
+        /// Raised when split tunneling is enabled, or its list is changed while the whitelister is
+        /// on, during an established connection; the saved choice waits for the next connection.
+        /// </summary>
+        public event EventHandler OnReconnectRequired;
+
+        /// <summary>
         /// Persists the list first, then pushes it to the client only while connecting; in any
-        /// other state only the saved setting changes.
+        /// other state only the saved setting changes, and OnReconnectRequired is raised if the
+        /// VPN is connected with the whitelister on.
         /// </summary>
         public async Task UpdateIpSplitTunneling(string[] websites)
         {
+            bool isWaitingForReconnect = await SaveAndApplyWebsites(websites);
+
+            if (isWaitingForReconnect && isWhitelisterOn)
+            {
+                OnReconnectRequired?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the list was saved during an established connection and so did not
+        /// reach the client.
+        /// </summary>
+        private async Task<bool> SaveAndApplyWebsites(string[] websites)
+        {
             await settingsStorage.SaveSplitTunnelingWebsites(websites.ToList());
 
             if (vpnState == VpnState.Connecting)
             {
                 await ipSplitTunnelingClient.EnableIpSplitTunneling(websites);
-            }
+                return false;
+            }
+
+            return vpnState == VpnState.Connected;
         }
 
         public async Task EnableIpSplitTunneling()
@@ -76,6 +100,10 @@
             if (vpnState == VpnState.Connecting)
             {
                 await ipSplitTunnelingClient.EnableIpSplitTunneling(whitelistedWebsites.ToArray());
+            }
+            else if (vpnState == VpnState.Connected)
+            {
+                OnReconnectRequired?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -120,7 +148,8 @@
             {
                 if (isWhitelisterOn)
                 {
-                    await UpdateIpSplitTunneling(whitelistedWebsites.ToArray());
+                    // The user changed nothing here, so no reconnect notice is raised.
+                    await SaveAndApplyWebsites(whitelistedWebsites.ToArray());
                 }
             }
             catch (DomainException domainException)
